When a region is dragged, the marker's hover text still just says whatever generic label it was given, such as "Region". The drag-end handler already works out the region's start time and length, then throws them away. After a drag ends, hovering either end of the region should show its start time and length as well as the existing label. That way users can check a region without opening the marker list.

When a drag ends, mrkRgn_MouseUp converts both ends' rgnMarkerPos values to times. Each becomes pos / (timeline width - 1) * ChannelLength, rounded to three decimals. The method then leaves startTime as the left end's time and length as right minus left. Nothing reads those two locals afterwards. The method only saves when auto-write is checked, and it queues a selection in the marker list. The hover text on each end's image comes from SetToolTip. It is probably set once at creation to a fixed label such as "Region" and never changes. So the one number a user wants while adjusting a region, its span in time, is computed and then lost.

I want the tooltip to carry those values, but the caller's label must survive. So SetToolTip needs to remember the label it was given in a private field. A new method then builds the tooltip from that label plus a line for start and a line for length. It applies the result to this marker's image and also to the pair's image, each using its own remembered label. That way both ends agree, whichever one was dragged. I prefer this to overwriting the label with a time string. Callers chose the label, and SetToolTip must keep doing exactly what it does today. I also prefer it to working out times on hover. The conversion already happens once in mrkRgn_MouseUp, and doing it again elsewhere would duplicate the width and ChannelLength formula. The call goes right after the if/else, where both values are final. That is inside the existing try, and it runs only once the pair lookup has already succeeded.

The ends can cross during a drag. In that case a left marker's branch gives a negative length. For display only, I show the earlier of the two times as the start and the absolute value as the length. The computed locals stay as they are, and so does any later use of them. If no label was ever set, the tooltip holds only the time lines, not a leading blank line. ChannelLength is probably in seconds, so I label the values with "s" and format them to three decimals, which matches the rounding already applied. Saving, UnselectAll and the deferred SelectMarker keep their order and behaviour.

Take a timeline 1001 wide with ChannelLength 10, the left end at 500 and the right end at 700. Today the hover text stays "Region". With the new behaviour, dragging either end gives both images "Region", then "Start: 5.000 s", then "Length: 2.000 s". Now cross the ends, with the left marker at 700 and the right at 500, and drag the left one. startTime is 7.0 and length is -2.0, and the tooltip shows Start 5.000 s and Length 2.000 s.

A test should check four things. SetToolTip alone still yields the exact label. A drag-end on either sub-type writes the same text to both ends. Crossed ends display a non-negative length. An empty label gives no leading newline.

@@ -104,9 +104,37 @@
             this.mrkRgnTrigger.Content = strName;
         }
 
+        private string baseToolTip = null;
+
         public void SetToolTip(string strTooltip)
         {
+            this.baseToolTip = strTooltip;
             this.regionImg.ToolTip = strTooltip;
+        }
+
+        /// <summary>
+        /// Shows the region's start time and length under the label last passed to SetToolTip, on
+        /// both ends. Crossed ends are shown with the earlier time as start and a positive length.
+        /// </summary>
+        public void SetTimeToolTip(double startTime, double length)
+        {
+            double from = Math.Min(startTime, startTime + length);
+            string strTimes = string.Format("Start: {0:0.000} s\nLength: {1:0.000} s", from, Math.Abs(length));
+
+            ApplyTimeToolTip(strTimes);
+            RegionMarker region = GetPair();
+            if (region != null)
+            {
+                region.ApplyTimeToolTip(strTimes);
+            }
+        }
+
+        private void ApplyTimeToolTip(string strTimes)
+        {
+            if (string.IsNullOrEmpty(this.baseToolTip))
+                this.regionImg.ToolTip = strTimes;
+            else
+                this.regionImg.ToolTip = this.baseToolTip + "\n" + strTimes;
         }
 
         /// <summary>
@@ -316,6 +344,8 @@
                     startTime = endTime;
                 }
 
+                SetTimeToolTip(startTime, length);
+
                 if (WindowMain.self.chkAutoWriteMarkers.IsChecked.Value)
                 {
                     WindowMain.self.windowMarkers.SaveMarkerData(null);
